The example game only runs at 1280x720. That size is typed out in four places: the back buffer request, the aspect ratio handed to the particle system, the scroll clamp, and the spot the particles spray from. Trying the helpers at another resolution means finding and changing every copy, and a missed one skews the particles, leaves the emitter off-centre, or clamps the scroll to the wrong edge. The view size should be a single option. It should be settable when the game is created and from the command line, and it should default to today's 1280x720.

Right now the view size is written as literals spread through ExampleGame. The constructor sets PreferredBackBufferWidth to 1280 and PreferredBackBufferHeight to 720. LoadContent passes 1280f / 720f as the first argument of mParticles.Init, which is probably the aspect ratio the particle system uses. Update subtracts 1280 and 720 from the map's pixel size to get the scroll limit, and the emitter sits at (640, 360), which is half of each. Nothing ties these numbers together. If the first pair changes and the others don't, the game still builds and runs, but it behaves wrongly in ways that are hard to notice.

What I want is one source for the view size, set when the game is constructed, with every place that used a literal reading from it. An example program is meant to be tried at different resolutions, so I also want the size selectable from the command line, without recompiling.

I'll put two public constants on ExampleGame, DEFAULT_VIEW_WIDTH = 1280 and DEFAULT_VIEW_HEIGHT = 720, and two fields, mViewWidth and mViewHeight. The fields follow the file's m prefix. The constants are public because Program needs them for its fallback. The existing parameterless constructor stays and chains to a new constructor that takes a width and a height, so anything that creates ExampleGame today still compiles and still gets 1280x720. The new constructor stores the two values and feeds them to the GraphicsDeviceManager exactly as the literals were fed before.

The new constructor has to reject zero and negative sizes. A zero height would make the aspect ratio in LoadContent a division by zero, which gives infinity in floating point, and a negative size makes no sense for a back buffer. Throwing ArgumentOutOfRangeException with the parameter name fits: System is already imported, and this is the standard exception for a bad numeric argument. I'm checking the arguments here instead of clamping them silently because a caller that passes garbage in code should find out about it.

The command line is a different situation. A user typing arguments makes mistakes, and a demo crashing on a typo is unfriendly. So Main takes string[] args. When there are at least two arguments, it parses the first two with int.TryParse. It keeps them only if both parse and both are above zero; otherwise it quietly uses the defaults. With no arguments it also uses the defaults, so launching the program the way it's launched today gives the same 1280x720 window. I'm staying with the older two-step out variable form so the code matches the C# version this XNA-era file is written in.

I did consider another approach: ignoring the requested size and reading GraphicsDevice.Viewport in LoadContent and Update, which reports what the device actually delivered. That would survive a device refusing the preferred size. But it pulls the emitter position and the clamp away from what the caller asked for, and it changes how the example reads more than this option needs. The literals were always the requested size, so the requested size is what replaces them. If a device ever hands back a different back buffer, that's a separate problem. It existed with the literals too.

In LoadContent the aspect ratio becomes (float)mViewWidth / mViewHeight. The cast matters: without it this is integer division, and 1280 / 720 would give 1, squashing the particles. With the cast the default still produces 1.777..., the same as 1280f / 720f today. 1920x1080 gives the same ratio, while 1024x768 gives 1.333..., which the old code could never pass.

The scroll clamp in Update swaps 1280 and 720 for the fields. Its comment currently says the upper bound is the map's pixel size "minus the 1280x720 view" and gives an example where a product of 3200 allows an X scroll of up to 1920. I'll rewrite it to say "minus the view size" and keep the example tied to the default width, adding a wider case. For a map whose GetMapX times GetTileX is 3200, the old code and the new code at the default size both allow an X scroll of up to 1920. At 1920 wide the new code allows up to 1280, while the old literals would have let the view run 640 pixels past the right edge of the map. I'm not touching how the clamp behaves when the map is smaller than the view. That comes down to the ordering inside Vector2.Clamp, it's the same for any view size, and it isn't part of this option.

The emitter moves from the fixed (640, 360) to (mViewWidth * 0.5f, mViewHeight * 0.5f). At the default size that's still (640, 360), so the spray is unchanged. At 1920x1080 it becomes (960, 540), the real centre, where the old code would have sprayed from the upper-left quarter. The comment above it says the particles "leave the center". That now holds for any size, and I'll say explicitly that the centre is the view's. The momentum range from -150 to 150 in X and -300 to 0 in Y doesn't depend on the view, so that part of the comment stays as it is.

A few smaller things need updating too. The comment above the class should mention that the view size can be chosen. Main needs a comment describing the optional width and height arguments and the fallback, and the existing comment about the using block stays with it.

A test should pin down several behaviours. The parameterless constructor has to keep requesting 1280x720 and passing 1280f / 720f to the particles. The two-argument constructor has to throw for a zero or negative width or height. Main's parsing has to fall back to the defaults for no arguments, a single argument, a non-numeric argument such as "wide 720", and "0 720", and it has to accept "1920 1080". For a 3200-pixel-wide map, the scroll limit has to be 1920 at the default width and 1280 at 1920 wide. The emitter has to sit at half the view in both axes.

@@ -15,6 +15,7 @@
 namespace XNACommonExample
 {
     // Loads a small Mappy map, draws it, scrolls it with the arrow keys and sprays particles. Escape exits.
+    // The view size defaults to 1280x720 and can be chosen when the game is created.
     public class ExampleGame : Game
     {
         GraphicsDeviceManager mGraphics;
@@ -26,12 +27,27 @@
         Texture2D mSpark;
         Random mRand = new Random();
         Vector2 mScroll;
+        int mViewWidth;
+        int mViewHeight;
+
+        public const int DEFAULT_VIEW_WIDTH = 1280;
+        public const int DEFAULT_VIEW_HEIGHT = 720;
 
         public ExampleGame()
+            : this(DEFAULT_VIEW_WIDTH, DEFAULT_VIEW_HEIGHT)
         {
+        }
+
+        // Creates the game with a view of the given size in pixels. Both must be above zero.
+        public ExampleGame(int aViewWidth, int aViewHeight)
+        {
+            if (aViewWidth <= 0) { throw new ArgumentOutOfRangeException("aViewWidth"); }
+            if (aViewHeight <= 0) { throw new ArgumentOutOfRangeException("aViewHeight"); }
+            mViewWidth = aViewWidth;
+            mViewHeight = aViewHeight;
             mGraphics = new GraphicsDeviceManager(this);
-            mGraphics.PreferredBackBufferWidth = 1280;
-            mGraphics.PreferredBackBufferHeight = 720;
+            mGraphics.PreferredBackBufferWidth = mViewWidth;
+            mGraphics.PreferredBackBufferHeight = mViewHeight;
             Content.RootDirectory = "Content";
         }
 
@@ -44,7 +60,7 @@
             mRenderer.Init(mLoader, mSpriteBatch, Content.Load<Texture2D>("Tiles"));
             mInput = new XNAInputController();
             mParticles = new PG2DParticleSystem();
-            mParticles.Init(1280f / 720f, Content, mSpriteBatch, 256);
+            mParticles.Init((float)mViewWidth / mViewHeight, Content, mSpriteBatch, 256);
             mSpark = Content.Load<Texture2D>("Spark");
         }
 
@@ -71,14 +87,14 @@
             // Diagonals are not normalized, so they move about 1.41 times faster.
             mScroll += lMove * 400f * lrStep;
             // The scroll stays between zero and the product of GetMapX and GetTileX (and the Y
-            // pair) minus the 1280x720 view. For example, a product of 3200 allows an X scroll of
-            // up to 1920.
-            mScroll = Vector2.Clamp(mScroll, Vector2.Zero, new Vector2(mLoader.GetMapX() * mLoader.GetTileX() - 1280, mLoader.GetMapY() * mLoader.GetTileY() - 720));
+            // pair) minus the view size. For example, with the default 1280-wide view a product of
+            // 3200 allows an X scroll of up to 1920, and with a 1920-wide view up to 1280.
+            mScroll = Vector2.Clamp(mScroll, Vector2.Zero, new Vector2(mLoader.GetMapX() * mLoader.GetTileX() - mViewWidth, mLoader.GetMapY() * mLoader.GetTileY() - mViewHeight));
 
             // X falls between -150 and 150 and Y between -300 and 0, so particles leave the center
-            // upward and to either side.
+            // of the view upward and to either side.
             Vector2 lMom = new Vector2((float)mRand.NextDouble() - 0.5f, (float)mRand.NextDouble() - 1f) * 300f;
-            mParticles.AddParticle(new Vector2(640f, 360f), lMom, mSpark, false, true, 1f, 1.5f, Vector4.One);
+            mParticles.AddParticle(new Vector2(mViewWidth * 0.5f, mViewHeight * 0.5f), lMom, mSpark, false, true, 1f, 1.5f, Vector4.One);
             mParticles.Update(lrStep, Vector2.Zero);
             base.Update(gameTime);
         }
@@ -94,10 +110,24 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional width and height on the command line choose the view size, for example
+            // "1920 1080". Missing, unreadable or non-positive values fall back to 1280x720.
+            int lWidth = ExampleGame.DEFAULT_VIEW_WIDTH;
+            int lHeight = ExampleGame.DEFAULT_VIEW_HEIGHT;
+            if (args.Length >= 2)
+            {
+                int lParsedWidth;
+                int lParsedHeight;
+                if (int.TryParse(args[0], out lParsedWidth) && int.TryParse(args[1], out lParsedHeight) && lParsedWidth > 0 && lParsedHeight > 0)
+                {
+                    lWidth = lParsedWidth;
+                    lHeight = lParsedHeight;
+                }
+            }
             // The using block disposes the game once Run returns.
-            using (ExampleGame lGame = new ExampleGame())
+            using (ExampleGame lGame = new ExampleGame(lWidth, lHeight))
             {
                 lGame.Run();
             }
